The console can only wait for a fixed number of seconds, so anyone driving the game has to guess how long the server's answer or a new panel takes. Guess short and the next command fails; guess long and every session drags.

Add three commands that wait for the game itself: `until <path> <seconds> [text]` for an object to be open (and showing the text), `gone <path> <seconds> [text]` for the opposite, and `ready <seconds>` for the UI to take input. Each should end as soon as it can, say how long it took, and on timeout fail saying what is there instead. Existing commands keep working as they do.

The only pauses the console offers are the wait and hold commands, which hand their number to Wait. Wait turns the seconds into a count of frames, runs each one and sleeps a frame's time after it, so that the server's answers arrive as they would. Nothing in that loop looks at the game. It runs the full count whether the thing the user is waiting for appears on the first frame or never appears at all.

That makes any sequence of commands a matter of guessing. Suppose a frame lasts a thirtieth of a second and a panel opens 45 frames after a press. With wait 1 the loop stops after 30 frames and the next command looks for an object that isn't there yet. With wait 10 it runs 300 frames, of which 255 serve no purpose. Under the new command, until LoginPanel 10 stops after those 45 frames and prints that it took 1.5 s.

I want the wait to be driven by a condition and bounded by a limit. The loop in Wait already has the right pace, so I split out its two pieces, the conversion of seconds to frames and the running of one paced frame, and let both kinds of waiting use them. Wait itself then runs the same count of the same frames as it does now.

The alternative would be to let a condition be polled from outside, by repeating look with short waits between. That pushes the loop onto whoever types or pipes the commands, and piped input can't branch on what it reads. Waiting inside the program is the only form that helps a prepared list of commands, so the condition belongs here.

Three conditions seem worth having. An object being open is the plain one. Its opposite covers a loading panel that must go away. The third comes from the comment above Press: buttons and toggles take a tap only while an EventSystem is on, and the game turns it off while it waits. So ready tests whether there is a current EventSystem, which is the same thing a tap depends on.

The optional text matters because a panel is often open before its content arrives. With it, until holds only when some active text inside the object contains the wanted string. The look command already knows how to get the text out of the three kinds of text component, so I move that expression into a helper that both share. Look still prints hidden texts with their mark; the waits ignore them, since a hidden label tells the user nothing yet.

I define gone as the exact negation of until with the same arguments. So gone with a text is satisfied when the object is missing, when it is hidden, or when it no longer shows that text. One consequence is worth knowing: if it is asked before a loading panel has appeared, it succeeds at once. That is correct for the condition as stated, and the user can put an until for the same panel first.

Looking an object up is the awkward part. Find throws when there is no such object and writes a line when the object is hidden. Called once a frame, it would abort the wait on the first check or fill the console with the same remark. I therefore separate the lookup, which returns null when nothing matches, from the checks Find makes for commands that act on an object. Find keeps its exception text and its remark about hidden objects.

The lookup prefers an active match: it tries GameObject.Find first and otherwise orders the matching transforms with active ones ahead. That ordering is what until needs, because a hidden old copy of a panel must not mask an open one with the same name. While the object is absent the slower search over all roots probably runs every frame, which I accept for a console tool that is idle at that moment anyway.

Paths may hold spaces, and the type command already reads a quoted path and takes whatever follows it as the text. The new commands have the same shape, a path followed by more, so I lift that reading into a helper and use it in both places. For type with the path "Login Panel/name" and the text bob 7, the path comes out as Login Panel/name and the field gets bob 7, before and after. The hold command takes its path from the second space-separated word, so it doesn't handle such a path; that is a separate matter and I leave it alone.

The condition is checked before any frame runs. A limit of zero is thus a plain check: it either succeeds immediately with 0.0 s or fails without advancing the game. The limit is compared with greater-or-equal rather than equality, so a negative number also fails on the first check instead of looping without end. If the game asks to quit during the wait, the loop returns quietly, because running on to the limit would serve nobody.

When time runs out I throw, just as Find does for a missing object, and the message carries the state at that moment. The three cases read differently: no object by that path, an object that is hidden, or an open one with the texts it shows. For a user who waited for the text Welcome and got a panel saying Wrong password, that last form answers the question without a further look. For ready the message says that the UI takes no input.

The seconds reported are counted in frames, not taken from a clock. That matches how the limit is measured, and makes the number depend on the game's progress rather than on how busy the machine is. Real time will be somewhat longer, since each frame's work comes on top of its sleep, and that is already true of wait. The number is written with the invariant culture, the same one used to read numbers from commands.

Tests should pin down an object that is already open giving 0.0 s, one that appears midway ending the wait on that frame, and one that never appears failing at the limit with the right state. They should also cover a text present only in a hidden child, which must not satisfy until, a quoted path with spaces followed by seconds and a text, and gone on an object that doesn't exist. For the shared pieces, type with a quoted and an unquoted path, look on a hidden text, and a command on a missing object should behave as they do now.

@@ -21,6 +21,8 @@
 {
     const string Help = "commands: press <path> | hold <path> <seconds> | type <path> <text> | touch x y | drag x1 y1 x2 y2 | back | wait <seconds> | panels | look <path> | quit"
         + "\n(a path is \"a/b/c\", quoted when it holds spaces; a panel is found by its prefab name, e.g. LoginPanel/loginBtn)"
+        + "\nwaiting for the game, at most the given seconds: until <path> <seconds> [text] (the object is open, and shows the text)"
+        + " | gone <path> <seconds> [text] (the opposite) | ready <seconds> (the UI takes input)"
         + "\nthe inspector: set <path> <field> <value> | call <path> <method> [arguments] (values as in a layout: 5, true, Red, \"text\", a;b;c)";
     static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
@@ -75,11 +77,19 @@
                 // As the editor's hierarchy shows them: hidden objects too, marked.
                 foreach (Component c in seen.GetComponentsInChildren<Component>(true))
                 {
-                    string shown = c is Text t ? t.text : c is TMPro.TMP_Text tmp ? tmp.text : c is tk2dTextMesh mesh ? mesh.text : null;
+                    string shown = Shown(c);
                     if (!string.IsNullOrEmpty(shown)) Console.WriteLine("  " + c.transform.parent.name + "/" + c.name + ": " + shown + (c.gameObject.activeInHierarchy ? "" : " (hidden)"));
                 }
                 break;
             case "wait": Wait(Num(w[1])); break;
+            case "until":
+            case "gone":
+                string awaited = TakePath(ref rest);
+                string[] limit = rest.Split(new[] { ' ' }, 2);
+                string wanted = limit.Length > 1 ? limit[1].Trim().Trim('"') : "";
+                WaitFor(() => Seen(awaited, wanted) == (w[0] == "until"), Num(limit[0]), () => State(awaited));
+                break;
+            case "ready": WaitFor(() => EventSystem.current != null, Num(w[1]), () => "the UI takes no input"); break;
             case "hold":
                 GameObject held = Find(w[1].Trim('"'));
                 EventSystem.Down(held);
@@ -90,11 +100,9 @@
             case "back": Input.PressKey(KeyCode.Escape); PlayerLoop.RunFrame(); break;
             case "press": Press(Find(rest.Trim('"'))); PlayerLoop.RunFrame(); break;
             case "type":
-                bool quoted = rest.StartsWith("\"");
-                string path = quoted ? rest.Substring(1, rest.IndexOf('"', 1) - 1) : rest.Split(' ')[0];
-                string text = rest.Substring(Math.Min(rest.Length, path.Length + (quoted ? 2 : 0))).Trim();
+                string path = TakePath(ref rest);
                 InputField field = Find(path).GetComponent<InputField>() ?? throw new Exception(path + " is no InputField");
-                field.Type(text);
+                field.Type(rest);
                 PlayerLoop.RunFrame();
                 break;
             case "touch": Pointer(new Vector3(Num(w[1]), Num(w[2])), new Vector3(Num(w[1]), Num(w[2])), 0); break;
@@ -109,14 +117,68 @@
     // Frames at the pace of wall time, so that the server's answers arrive as they would.
     static void Wait(float seconds)
     {
-        for (int i = (int)Math.Ceiling(seconds / PlayerLoop.FrameTime); i > 0; i--)
-        {
-            PlayerLoop.RunFrame();
-            Thread.Sleep((int)(1000 * PlayerLoop.FrameTime));
-        }
+        for (int i = Frames(seconds); i > 0; i--) Frame();
+    }
+
+    static int Frames(float seconds) => (int)Math.Ceiling(seconds / PlayerLoop.FrameTime);
+
+    static void Frame()
+    {
+        PlayerLoop.RunFrame();
+        Thread.Sleep((int)(1000 * PlayerLoop.FrameTime));
+    }
+
+    // Frames as in Wait, but only until the condition is met; fails with the state of things when the seconds are over.
+    static void WaitFor(Func<bool> met, float seconds, Func<string> state)
+    {
+        int frames = Frames(seconds), done = 0;
+        while (!met())
+        {
+            if (Application.quitRequested) return;
+            if (done >= frames) throw new Exception("still waiting after " + Seconds(done) + ": " + state());
+            Frame();
+            done++;
+        }
+        Console.WriteLine("  after " + Seconds(done));
+    }
+
+    // Whether an object is open: active and, when a text is given, with an active text in it that contains it.
+    static bool Seen(string path, string text)
+    {
+        GameObject go = Search(path);
+        return go != null && go.activeInHierarchy && (text == "" || Texts(go).Any(s => s.Contains(text)));
+    }
+
+    // What there is at a path, for a wait that ran out of time.
+    static string State(string path)
+    {
+        GameObject go = Search(path);
+        if (go == null) return "no object " + path;
+        if (!go.activeInHierarchy) return path + " is hidden";
+        string texts = string.Join(" | ", Texts(go));
+        return path + " is open" + (texts == "" ? "" : ", showing: " + texts);
+    }
+
+    // The texts that the user can read in an object.
+    static IEnumerable<string> Texts(GameObject go) => go.GetComponentsInChildren<Component>(true)
+        .Where(c => c.gameObject.activeInHierarchy).Select(c => Shown(c)).Where(s => !string.IsNullOrEmpty(s));
+
+    // The text of a component, null if it is not one that shows text.
+    static string Shown(Component c) =>
+        c is Text t ? t.text : c is TMPro.TMP_Text tmp ? tmp.text : c is tk2dTextMesh mesh ? mesh.text : null;
+
+    // Takes the path (quoted when it holds spaces) off the start of a command's arguments and leaves what follows it.
+    static string TakePath(ref string rest)
+    {
+        bool quoted = rest.StartsWith("\"");
+        string path = quoted ? rest.Substring(1, rest.IndexOf('"', 1) - 1) : rest.Split(' ')[0];
+        rest = rest.Substring(Math.Min(rest.Length, path.Length + (quoted ? 2 : 0))).Trim();
+        return path;
     }
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static string Seconds(int frames) => (frames * PlayerLoop.FrameTime).ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
     // A tap as the UI takes it: buttons and toggles only while an EventSystem is on (the game turns it off while it waits).
     static void Press(GameObject go)
@@ -170,14 +232,20 @@
     }
 
     // An active object by GameObject.Find, else any object (inactive too) whose path ends so; "X" also names a clone "X(Clone)".
-    static GameObject Find(string path)
+    // Null when there is none.
+    static GameObject Search(string path)
     {
         string[] parts = path.Trim('/').Split('/');
         IEnumerable<Transform> roots = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root)
             .Concat(SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform)).Distinct();
-        GameObject found = GameObject.Find(path) ?? roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => Ends(t, parts))
-            .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).Select(t => t.gameObject).FirstOrDefault()
-            ?? throw new Exception("no object " + path);
+        return GameObject.Find(path) ?? roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => Ends(t, parts))
+            .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    // The object that a command acts on: it has to exist, and the user is told when it is hidden.
+    static GameObject Find(string path)
+    {
+        GameObject found = Search(path) ?? throw new Exception("no object " + path);
         if (!found.activeInHierarchy) Console.WriteLine(path + " is hidden (inactive): it takes no input");
         return found;
     }
